When a pledge repo's rate, actual holding days or converted deal amount changes, the repo interest and expiry settlement amount keep their old values. The model can then carry figures that no longer match its own terms. A form should be able to ask the model to keep those two figures in step, using a percentage rate and a 365-day year, with interest rounded to the cent. If a term is missing or the days are negative, both figures should be empty. Working them out without storing them should also be possible. Models that do not ask for this must behave exactly as today.

RepoInterest and ExpireSettleAmount are results of a trade's terms, but the model treats them as unrelated fields. The setters for RepoRate, ActualHoldingDays and ZZDDealAmount each store the value, raise their own property name and stop. The header says outright that the class performs no calculation between its fields, and the comment in the ExpireSettleAmount setter says the amount is taken as given with no check against the rate or the deal amounts.

The consequence is easy to see with numbers. Suppose the model holds a ZZDDealAmount of 10,000,000, a RepoRate of 2.5, an ActualHoldingDays of 7, a RepoInterest of 4,794.52 and an ExpireSettleAmount of 10,004,794.52. Setting RepoRate to 2.6 today raises one notification, for RepoRate, and leaves both results where they were. The model now describes a 2.6 trade with 2.5 money, and a bound form has no signal that anything else should move.

This matters beyond display. The order that owns this model copies ExpireSettleAmount and RepoInterest into the query result it builds, along with the rate, so a stale figure travels on next to the new rate. Every screen that edits the terms has to remember to redo the sum, and any that forgets is wrong without a sign.

The formula is the usual one for this kind of repo: principal times rate times actual days, over a 365-day year, with the principal added back for the expiry amount. I take ZZDDealAmount as the principal rather than SQSDealAmount, because the money lent is the amount after conversion. RepoRate is probably held in percent, as 2.5 rather than 0.025, so the divisor is 36,500. Both the percent convention and the unit of the deal amount still have to be checked against what the screens enter. I write the percent convention down beside the constant so a wrong assumption is easy to find.

The obvious first idea is to recalculate in the setters unconditionally. I reject that because existing code may well fill the model from data that already carries its own interest and expiry amount. If the deal amount is assigned after those two, an unconditional calculation replaces the supplied values, perhaps with null when the holding days are not known yet. So the behaviour has to be something a caller switches on, and the flag starts false.

The switch is a pair of methods, BeginSettlementTracking and EndSettlementTracking, and not a public bool property. Other parts of the program look up properties on this type by name through reflection to copy values across, and the model is probably serialized somewhere as well. A new public property could turn up in either path. Methods and a private field stay out of the way of property enumeration, so the set of properties the type exposes is unchanged.

Two further methods, CalculateRepoInterest and CalculateExpireSettleAmount, return the results without storing them. The tracking code needs them anyway, and leaving them public lets a caller compare figures it has received with what the terms imply, without overwriting anything. They work whether tracking is on or off.

Under the new lines the same example, with tracking on, gives this. At 2.5 the product is 175,000,000, divided by 36,500 is about 4,794.5205, so the interest is 4,794.52 and the expiry amount 10,004,794.52. Setting RepoRate to 2.6 gives 182,000,000 over 36,500, about 4,986.3014, so RepoInterest becomes 4,986.30 and ExpireSettleAmount 10,004,986.30. Three notifications go out: RepoRate first, then the two results. With tracking off, the sequence is the single RepoRate notification, as now.

Missing terms need a firm rule. If any of the three is null, or the day count is negative, there is no honest interest figure, so the calculation returns null and tracking stores null in both results. Keeping the last good figure would recreate the problem this is meant to solve. This also applies at the moment tracking begins: starting it on a model with no holding days clears whatever interest and expiry amount it held. That is a real effect on data, so the method's summary states it. Zero is different from missing: a rate of 0 or 0 days gives an interest of 0 and an expiry amount equal to the principal.

Rounding deserves care because it is money. I multiply first and divide last, so the division and the final rounding are the only steps that should lose digits for ordinary amounts. Math.Round defaults to banker's rounding, which turns 0.005 into 0.00, so I ask for MidpointRounding.AwayFromZero explicitly. A deal amount of 182.5 at a rate of 1 for 1 day is exactly 0.005 and must come out as 0.01. Only the interest is rounded; the principal is added as it stands. Math and MidpointRounding require the System namespace to be imported.

Notification order can bite. The results are assigned through their own property setters, so each raises only when its value really changes. A listener on RepoInterest might itself change a term, which starts a nested refresh. If I worked out both figures up front, the outer refresh would then write an outdated expiry amount over the fresh one. Calculating the expiry amount after RepoInterest has been assigned, and from the terms rather than from the stored interest, avoids that. A listener on RepoRate that reads RepoInterest at once still sees the previous figure, but it gets a separate notification when that figure moves.

A caller can still assign RepoInterest or ExpireSettleAmount by hand while tracking is on. I do not block that; the value stands until the next change to a term, which replaces it. Code that copies a complete set of values into a tracked model should therefore end tracking first. Ending it leaves the current figures alone, so they can be adjusted manually afterwards.

Two comments would become false and have to be corrected. The header's claim that there is no calculation between fields now holds only by default, and the ExpireSettleAmount comment groups that amount with RepoInterest and ActualHoldingDays as simply taken as given. I leave ActualHoldingDays as an input and do not derive it from dates, since the calculation needs only the count and how dates and non-business days produce it is a separate question.

Tests should pin the default first: on a fresh model, changing the three terms leaves both results untouched and raises only the term's own name. With tracking on, they should cover the 2.5 and 2.6 figures, the 0.005 midpoint, a zero rate, a negative day count, and a term going to null and back. One more should change a term from inside a RepoInterest listener and check that the final expiry amount matches the final terms. The last should end tracking, change the rate, and confirm that neither figure moves.

@@ -3,10 +3,13 @@
  * company and department, quote and clearing settings, counterparty accounts, repo days and rate,
  * and expiry and result figures. Every property is either nullable or a string, so null marks a
  * value not yet supplied. Each setter stores the value and calls OnPropertyChanged with the
- * property's name only when the value differs from the stored one. The class performs no
- * calculation between its fields.
+ * property's name only when the value differs from the stored one. By default the class performs
+ * no calculation between its fields. Once BeginSettlementTracking is called, RepoInterest and
+ * ExpireSettleAmount follow ZZDDealAmount, RepoRate and ActualHoldingDays until
+ * EndSettlementTracking is called.
  */
 using ZALRIREN.Framework.Models.Attibutes;
+using System;
 using System.ComponentModel;
 
 namespace ZALRIREN.Framework.Models
@@ -44,6 +47,27 @@
         private decimal? _repoInterest;
 
         /// <summary>
+        /// Interest accrues on a 365-day year, in leap years as well.
+        /// </summary>
+        private const int DaysPerYear = 365;
+
+        /// <summary>
+        /// RepoRate is read as a percentage, so 2.5 means 2.5% a year.
+        /// </summary>
+        private const int PercentBase = 100;
+
+        /// <summary>
+        /// Interest is settled to the cent.
+        /// </summary>
+        private const int InterestDecimals = 2;
+
+        /// <summary>
+        /// False until BeginSettlementTracking is called. It is deliberately not a public
+        /// property, so code that enumerates the model's properties does not pick it up.
+        /// </summary>
+        private bool _tracksSettlement;
+
+        /// <summary>
         /// Nothing is initialized here, so ClearType, SettleDateRule and InbkQuoteMethod still
         /// start as null despite their DefaultValue attributes.
         /// </summary>
@@ -345,6 +369,9 @@
                 {
                     _repoRate = value;
                     OnPropertyChanged("RepoRate");
+                    // The rate is one of the three settlement terms. This does nothing unless
+                    // tracking is on.
+                    RefreshSettlement();
                 }
             }
         }
@@ -382,8 +409,9 @@
             }
             set
             {
-                // Like RepoInterest and ActualHoldingDays, this amount is taken as given, with no
-                // check against RepoRate or the deal amounts.
+                // Like RepoInterest, an amount assigned here is taken as given, with no check
+                // against RepoRate or the deal amounts. While settlement tracking is on, the next
+                // change to a term replaces it.
                 if (_expireSettleAmount != value)
                 {
                     _expireSettleAmount = value;
@@ -408,6 +436,8 @@
                 {
                     _actualHoldingDays = value;
                     OnPropertyChanged("ActualHoldingDays");
+                    // Interest runs over the actual holding days, not over RepoDays.
+                    RefreshSettlement();
                 }
             }
         }
@@ -451,6 +481,8 @@
                 {
                     _zZDDealAmount = value;
                     OnPropertyChanged("ZZDDealAmount");
+                    // The amount after conversion is the principal that interest is paid on.
+                    RefreshSettlement();
                 }
             }
         }
@@ -493,5 +525,82 @@
             }
         }
 
+
+        /// <summary>
+        /// Works out the repo interest from the current terms without storing it: ZZDDealAmount
+        /// at RepoRate percent a year for ActualHoldingDays, on a 365-day year, rounded to two
+        /// decimals with midpoints away from zero.
+        /// </summary>
+        /// <returns>The interest, or null if a term is missing or the days are negative.</returns>
+        public decimal? CalculateRepoInterest()
+        {
+            if (_zZDDealAmount == null || _repoRate == null || _actualHoldingDays == null)
+            {
+                return null;
+            }
+
+            // Zero days is a valid count with no interest, but a negative count has no meaning.
+            if (_actualHoldingDays < 0)
+            {
+                return null;
+            }
+
+            // The division comes last so that its remainder is not multiplied up.
+            decimal product = _zZDDealAmount.Value * _repoRate.Value * _actualHoldingDays.Value;
+            decimal interest = product / (DaysPerYear * PercentBase);
+            return Math.Round(interest, InterestDecimals, MidpointRounding.AwayFromZero);
+        }
+
+
+        /// <summary>
+        /// Works out the expiry settlement amount from the current terms without storing it. The
+        /// interest is calculated afresh, so a RepoInterest assigned by hand has no influence.
+        /// </summary>
+        /// <returns>Principal plus interest, or null if there is no interest figure.</returns>
+        public decimal? CalculateExpireSettleAmount()
+        {
+            // The addition is lifted over decimal?, so a null interest gives a null amount.
+            return _zZDDealAmount + CalculateRepoInterest();
+        }
+
+
+        /// <summary>
+        /// Brings RepoInterest and ExpireSettleAmount in line with the terms now and after every
+        /// later change to ZZDDealAmount, RepoRate or ActualHoldingDays. Both become null while
+        /// the terms are incomplete, which includes figures held before this call.
+        /// </summary>
+        public void BeginSettlementTracking()
+        {
+            _tracksSettlement = true;
+            RefreshSettlement();
+        }
+
+
+        /// <summary>
+        /// Stops the tracking and leaves both figures as they are. Call it before copying a full
+        /// set of values into the model, or the copied figures may be replaced.
+        /// </summary>
+        public void EndSettlementTracking()
+        {
+            _tracksSettlement = false;
+        }
+
+
+        /// <summary>
+        /// Stores both figures through their properties, so each is raised only if it changes.
+        /// </summary>
+        private void RefreshSettlement()
+        {
+            if (!_tracksSettlement)
+            {
+                return;
+            }
+
+            // A RepoInterest listener may change a term, so the amount is calculated only after
+            // that assignment and always reflects the latest terms.
+            RepoInterest = CalculateRepoInterest();
+            ExpireSettleAmount = CalculateExpireSettleAmount();
+        }
+
     }
 }
